When ordinate dimensions are built for a view, a requested feature that cannot be used is dropped silently. The report gives only how many features were placed, so nobody can tell which ids are missing from the drawing or why. If every feature drops out, the failure text is one general sentence.

The report should carry a `left_out` entry naming each unused id with its reason, present only when something was dropped. When no feature is usable, the failure text should also give the reasons, kept short for long requests. Which features get located must not change.

The loop over `ids` turns each requested id into an entry in `feats`, and it has three quiet ways out. If what the id leads to is neither a circular edge, which is added just before, nor a `Face2`, the loop continues. If a face has fewer than two entries in `xe` or in `ye`, it continues as well. If anything throws, an empty catch swallows it. None of the three leaves a trace, and the report afterwards states only `feats.Count`. Someone who asks for six features and reads a count of five knows that one is missing but not which one, and has to compare the drawing by eye.

The reason is known at the exact spot where each id is abandoned and nowhere else, so I record it there. Working it out afterwards by comparing `ids` with `feats` is tempting, but it does not hold up: the entries carry `sid`, which is a separate variable from the loop's `s` and need not be the id that was asked for. It would also give only the missing id and not the cause. For the same reason I record `s` throughout, because that is the name the person making the request recognises.

The reasons need to be specific enough to act on. At the `Face2` test two situations meet: the id leads to nothing at all, or it leads to something of the wrong kind, such as a straight edge. These call for different corrections, so I word them separately. For a face without enough sides I give both counts, since they show which direction falls short. For an exception I pass on its message. I do not try to guess further, for instance that a face is seen edge-on, because two counts alone do not prove that.

Take a face F7 that shows two vertical sides and one horizontal side. Today `ye.Count < 2` is true, the loop moves on, and the report says nothing about F7. With the new behaviour the same test sends it the same way, but `left_out` holds "F7: shows 2 vertical and 1 horizontal straight sides, needs two of each". A face with two of each passes the test in both cases and goes on to be located as before.

The total failure needs the same information, because there is no report to read then. Today the text stops after the view name. I keep that sentence intact as the beginning and append the reasons after a colon. A request can hold many holes, so the text takes at most five reasons and then a count: with seven different ids that all fail to resolve, five are spelled out and the text ends in "(and 2 more)". With an empty request there are no reasons, and the sentence reads exactly as it does now. The report entry itself is not shortened, as it is a list and can be read item by item.

An id that appears twice in a request and fails both times would produce the same line twice, which tells the reader nothing new, so an identical line is kept once. That does mean the placed count and the length of the list need not add up to the number of ids requested. I accept that, since the list is there to explain and not to balance a sum.

For callers the method keeps its signature. The plan tool calls it for motion features and for holes, and holds the result as a plain object, so an extra key probably passes straight through to whatever prints the report; that is still worth checking. The key appears only when something was left out, in the same way that `located_from` appears only when it has a value, so a request in which everything is usable gives the same report as today. Two comments also have to change, as one says such faces are skipped without a message.

A test should pin down a mixed request: one good circle, one unknown id and one face short of sides should give a feature count of one and two `left_out` lines bearing the requested ids. A fully usable request should have no such key. A request with nothing usable should return null with the old sentence first, and the limit deserves a check at five and at six distinct reasons, where only the second mentions more.

@@ -203,6 +203,14 @@
             }
             var feats = new List<Plot>();
             string shown = null;
+            // Requested ids that could not be used, each with its reason, under the id the caller
+            // gave. An id asked for twice with the same outcome is told once.
+            var leftOut = new List<string>();
+            void LeaveOut(string id, string reason)
+            {
+                string line = id + ": " + reason;
+                if (!leftOut.Contains(line)) leftOut.Add(line);
+            }
             var centres = new Dictionary<string, (double[] c, double diameter)>();
             foreach (var s in ids)
             {
@@ -225,7 +233,13 @@
                         var cn = P(new[] { ca[0], ca[1], ca[2] });
                         feats.Add((sid, sid, cn[0], sid, cn[1], null, null, 0, 0, null)); continue;
                     }
-                    if (!(go is Face2 f)) continue;
+                    // An id that leads nowhere and one of the wrong kind are told apart, because
+                    // they need different corrections.
+                    if (!(go is Face2 f))
+                    {
+                        LeaveOut(s, go == null ? "does not resolve in this view" : "is neither a circular edge nor a face");
+                        continue;
+                    }
                     var xe = new List<(Edge e, double at)>(); var ye = new List<(Edge e, double at)>();
                     foreach (var ed in (f.GetEdges() as object[] ?? new object[0]).OfType<Edge>())
                     {
@@ -236,8 +250,12 @@
                         else if (Math.Abs(a[1] - b[1]) < 1e-6 && Math.Abs(a[0] - b[0]) > 1e-6) ye.Add((ed, a[1]));
                     }
                     // A face needs at least two vertical and two horizontal straight edges; any
-                    // other face is skipped without a message.
-                    if (xe.Count < 2 || ye.Count < 2) continue;
+                    // other face is left out, with the counts it does show.
+                    if (xe.Count < 2 || ye.Count < 2)
+                    {
+                        LeaveOut(s, $"shows {xe.Count} vertical and {ye.Count} horizontal straight sides, needs two of each");
+                        continue;
+                    }
                     xe = xe.OrderBy(x => x.at).ToList(); ye = ye.OrderBy(x => x.at).ToList();
                     // Of the outermost sides, the one nearer the base is located. For example,
                     // with sides at 0.10 and 0.14 and atX 0.05, the distances are 0.05 and 0.09,
@@ -254,11 +272,18 @@
                         (xe[xe.Count - 1].at - xe[0].at) / sc, (ye[ye.Count - 1].at - ye[0].at) / sc,
                         new[] { xe[0].at, ye[0].at, xe[xe.Count - 1].at, ye[ye.Count - 1].at }));
                 }
-                catch { }
-            }
-            // Features that fail to resolve or read are dropped one by one; only an empty list
-            // ends the tool.
-            if (feats.Count == 0) { why = "none of its features shows its sides or its circle in " + v.GetName2(); return null; }
+                catch (Exception ex) { LeaveOut(s, "could not be read (" + ex.Message + ")"); }
+            }
+            // Features that fail to resolve or read are left out one by one; only an empty list
+            // ends the tool. The failure text then gives the first five reasons, so that a long
+            // request does not flood it.
+            if (feats.Count == 0)
+            {
+                why = "none of its features shows its sides or its circle in " + v.GetName2();
+                if (leftOut.Count > 0) why += ": " + string.Join("; ", leftOut.Take(5));
+                if (leftOut.Count > 5) why += $" (and {leftOut.Count - 5} more)";
+                return null;
+            }
             // One ordinate row over every feature side (or centre) from the base, above or left of the view.
             object Ordinates(bool horizontal)
             {
@@ -325,6 +350,8 @@
                     catch { doc.ClearSelection2(true); }
             report["sizes"] = desc;
             report["features"] = feats.Count;
+            // Present only when a requested feature was not used.
+            if (leftOut.Count > 0) report["left_out"] = leftOut;
             if (turnedHow != null) report["located_from"] = turnedHow;
             // The view is redrawn once, after all annotations have been added.
             doc.GraphicsRedraw2();
